After retiling, the dataset description reports how many tiles there are and what their ids are, but not how much of each tile the image actually fills. When the image size is not a multiple of the tile size, the last column and row run past the image edge, and a consumer has no way to learn this from the description.

For a position and settings profile, it should be possible to ask for the covered width and height in pixels of every tile, in the same order as the tile ids. Existing tile ids and counts must not change.

The helper that fills the tile values rounds the number of rows up with `Math.Ceiling` over the total height, and the worked example beside the loop shows the same rounding for columns. Rounding up is right, because every pixel needs a tile, but it means the last column and the last row can be only partly covered. The loop then records nothing except `new Vector2I(x, y)` for each tile, so the remainder is lost as soon as the helper returns.

The example in the comment makes the gap concrete. A 1000 by 500 image with tile size 256 gives a count of (4, 2) and ids from (1,1) to (4,2). The comment itself remarks that only 232 pixels of width remain for the fourth column, yet no getter passes that on. Anyone who wants to crop padding, or leave it out of a statistic, has to fetch the image totals and repeat the arithmetic, with the risk of disagreeing with the grid built here.

I want the helper to work out the covered size while it walks the grid. For row y the covered height is the smaller of `_tileSize` and the total height minus `(y - 1) * _tileSize`, and the width follows the same rule per column. For the example, the first row becomes (256, 256) three times and then (232, 256), and the second row becomes (256, 244) three times and then (232, 244). With a 1024 by 512 image the last column starts at 768 and the last row at 256, so all eight tiles come out as (256, 256).

For the shape of the result I considered a lookup that takes one tile id. That would need a decision about ids outside the grid, and it would lean on how `Vector2I` exposes its components or compares, which nothing else here relies on. A list in the same order as `GetTileIds` avoids both questions: the two lists are filled in the same inner loop, so entry n of one always describes entry n of the other. It also matches the form the ids already have, so I call the new getter `GetTileContentSizes` and give it the same two parameters.

The sizes belong in a third concurrent dictionary, filled by the same helper. Recomputing them on each call would mean reading metadata again for totals the helper already has in hand. Each getter tests the dictionary it returns from, so it does not matter which one is called first, and two simultaneous first calls can at worst compute equal values twice. The comments that speak of two or both dictionaries stop being true and have to be corrected along with this.

The edge cases need little extra code. The branch that stores an empty id list must store an empty size list too, otherwise the new getter would throw on its final lookup for such a position. An image smaller than a tile, say 100 by 50 at tile size 256, gives a single entry of (100, 50). The subtraction cannot reach zero or below inside the loop, because the rounded-up count never includes a column or row that starts at or beyond the image edge.

Nothing changes for current callers: the constructor keeps its two arguments, and the ids and counts are produced by the same expressions in the same order. The retiled provider assigns a new instance to its `DatasetSize`, and that property is probably typed as the `IDatasetSize` interface. If so, code holding only the interface has to work with the concrete class to reach the new getter. I am leaving the interface alone, since ordinary sources have no padding of this kind to describe.

A test should pin the eight sizes for the 1000 by 500 example against their ids, the exact-multiple case where every tile is full, the single small tile, and an empty list for a position the profile does not list. It should also call the new getter first and then `GetTileCount` and `GetTileIds`, and repeat that in the opposite order, to show that any of them can trigger the computation.

@@ -1,9 +1,10 @@
 /*
  * Describes the dataset after retiling to a square tile size. Time points, positions, profiles,
  * channels, views and planes are read straight from the source provider, while tile ids and tile
- * counts are recomputed from the whole image size. Those tile values are computed on first request
- * for each position and profile pair and kept in two concurrent dictionaries, which one helper
- * fills together. Tiles are always reported as contiguous.
+ * counts are recomputed from the whole image size, together with the part of each tile that the
+ * image covers. Those tile values are computed on first request for each position and profile pair
+ * and kept in three concurrent dictionaries, which one helper fills together. Tiles are always
+ * reported as contiguous.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,14 +60,31 @@
             GetTileCount(string position, string settingsProfile)
         {
             var key = (position, settingsProfile);
-            // Shares the computation with GetTileIds; whichever is called first fills both
-            // dictionaries for the key.
+            // Shares the computation with GetTileIds and GetTileContentSizes; whichever is called
+            // first fills all three dictionaries for the key.
             if (!_tileCount.ContainsKey(key))
             {
                 ComputeTileInfos(position, settingsProfile);
             }
 
             return _tileCount[key];
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the image area inside each tile, in the same order as
+        /// <see cref="GetTileIds"/>. Tiles in the last column or row can be partly covered; all
+        /// others have the full tile size.
+        /// </summary>
+        public IImmutableList<Vector2I> GetTileContentSizes(string position,
+            string settingsProfile)
+        {
+            var key = (position, settingsProfile);
+            if (!_tileContentSizes.ContainsKey(key))
+            {
+                ComputeTileInfos(position, settingsProfile);
+            }
+
+            return _tileContentSizes[key];
         }
 
         public IImmutableList<string> GetChannels(string settingsProfile) =>
@@ -88,6 +106,7 @@
             {
                 _tileCount[key] = new Vector2I(0, 0);
                 _tileIds[key] = ImmutableList.Create<Vector2I>();
+                _tileContentSizes[key] = ImmutableList.Create<Vector2I>();
                 return;
             }
 
@@ -114,20 +133,28 @@
 
             // Calculate new tile ids
             var tileIds = ImmutableArray.CreateBuilder<Vector2I>(tileCountX * tileCountY);
+            var contentSizes = ImmutableArray.CreateBuilder<Vector2I>(tileCountX * tileCountY);
+            int totalWidth = (int)firstMetadata.ImageSize.TotalWidth;
+            int totalHeight = (int)firstMetadata.ImageSize.TotalHeight;
 
             // Example: a total width of 1000 with tile size 256 gives ceil(3.906) = 4 columns, a
             // height of 500 gives 2 rows, and ids run row by row from (1,1) to (4,2). Only 232
-            // pixels of width remain for the fourth column.
+            // pixels of width remain for the fourth column and 244 of height for the second row,
+            // so the content size of tile (4,2) is (232,244).
             for (int y = 1; y <= tileCountY; ++y)
             {
+                int contentHeight = Math.Min(_tileSize, totalHeight - (y - 1) * _tileSize);
                 for (int x = 1; x <= tileCountX; ++x)
                 {
+                    int contentWidth = Math.Min(_tileSize, totalWidth - (x - 1) * _tileSize);
                     tileIds.Add(new Vector2I(x, y));
+                    contentSizes.Add(new Vector2I(contentWidth, contentHeight));
                 }
             }
 
             _tileCount[key] = new Vector2I(tileCountX, tileCountY);
             _tileIds[key] = tileIds.ToImmutable();
+            _tileContentSizes[key] = contentSizes.ToImmutable();
         }
 
         /// <summary>
@@ -142,6 +169,9 @@
 
         private readonly ConcurrentDictionary<(string, string), IImmutableList<Vector2I>>
             _tileIds = new();
+
+        private readonly ConcurrentDictionary<(string, string), IImmutableList<Vector2I>>
+            _tileContentSizes = new();
 
         public RetiledDatasetSize(IImageProvider sourceProvider, int newTileSize)
         {
